When fetched input documents are merged into the local cache, the steps that record the server's copy, row version and unmodified state on a tracker are written out separately for each of the three ways a record can be matched. A future change to that bookkeeping could easily miss one of them. It should be stated once, with merge results staying exactly as they are today.

For every fetched record that has a uid and deserialises, the merge picks at most one of three cases. The uid already has a tracker in `_documents`, or `local_documents` holds a record with that uid but no tracker exists, or `base.AddNew` creates a fresh local record. Each case has to do one thing of its own, which is to find or create `local_record` and its tracker. Each case then also sets `ServerDocument`, `RowVersion` and `State` itself, and the last two cases repeat the same tracker construction word for word. If someone adds another server-side property to the tracker, they have to add it in all three cases, and missing one would leave some records with stale bookkeeping depending only on how they were matched.

I want the branches to settle only which tracker and which local record belong to the fetched uid, and a single block after them to record the server values. `TryGetValue` suits the first case, because it replaces the `ContainsKey` call and the indexer read with one lookup. It also leaves `document_tracker` as null when the uid is unknown, so the other two branches can assign the same variable. I considered a helper method that takes the tracker and the server values, but it would still need a call in each branch, so the repetition would only get shorter. With a shared variable, the step has one home inside the loop.

The case that needs care is `base.AddNew` returning false. Today no tracker is created then, and control falls through to the `local_record != null && rec != null` check. With the shared block, `document_tracker` is still null at that point, so the block needs a null guard; without it, the merge would throw on that record. The one difference in order is that a new tracker now enters `_documents` just before its server values are set instead of just after. Both happen in the same pass of the loop, with only plain assignments between them, so I do not expect anything to observe the gap.

Take a fetched record with uid "A1" and row version v7, where the existing tracker holds v6. The present lines go through the first branch, set v7 and `Unmodified`, and use the tracker's `LocalDocument`. The new lines find the same tracker, take the same `LocalDocument`, and set the same values in the shared block. For uid "B2", present in `local_documents` but untracked, both versions create one tracker around the record from `ItemByUid`, holding `rec`, the fetched row version and `Unmodified`.

A test should pin down all three matches by checking the tracker's server copy, row version and state after a merge, probably through what a later save sends, since the tracker class is private. It should also cover a failed `base.AddNew`, where no tracker may appear and the remaining records must still be merged.

@@ -344,44 +344,31 @@
                     // There are three cases. An existing tracker is refreshed, a local record with
                     // no tracker is adopted, and an unknown uid becomes a new local record. Any of
                     // them overwrites local edits with the server values.
-                    if (_documents.ContainsKey(gd.Meta.Uid))
-                    {
-                        var document_tracker = _documents[gd.Meta.Uid];
+                    if (_documents.TryGetValue(gd.Meta.Uid, out DocumentTacker document_tracker))
+                    {
+                        local_record = document_tracker.LocalDocument;
+                    }
+                    else if (local_documents.ContainsUid(gd.Meta.Uid))
+                    {
+                        local_record = local_documents.ItemByUid(gd.Meta.Uid);
+
+                        document_tracker = new DocumentTacker(gd.Meta.Uid, local_record);
+                        _documents.Add(gd.Meta.Uid, document_tracker);
+                    }
+                    else if (base.AddNew(out local_record))
+                    {
+                        document_tracker = new DocumentTacker(gd.Meta.Uid, local_record);
+                        _documents.Add(gd.Meta.Uid, document_tracker);
+                    }
+
+                    // The tracker is null only when the base failed to create a local record.
+                    if (document_tracker != null)
+                    {
                         document_tracker.ServerDocument = rec;
 
                         // record server input document version
                         document_tracker.RowVersion = gd.RowVersion;
                         document_tracker.State = GridProfileDocumentState.Unmodified;
-
-                        local_record = document_tracker.LocalDocument;
-                    }
-                    else if (local_documents.ContainsUid(gd.Meta.Uid))
-                    {
-                        local_record = local_documents.ItemByUid(gd.Meta.Uid);
-
-                        var document_tracker = new DocumentTacker(gd.Meta.Uid, local_record)
-                        {
-                            ServerDocument = rec,
-                        };
-
-                        // record server input document version
-                        document_tracker.RowVersion = gd.RowVersion;
-                        document_tracker.State = GridProfileDocumentState.Unmodified;
-
-                        _documents.Add(gd.Meta.Uid, document_tracker);
-                    }
-                    else if (base.AddNew(out local_record))
-                    {
-                        var document_tracker = new DocumentTacker(gd.Meta.Uid, local_record)
-                        {
-                            ServerDocument = rec,
-                        };
-
-                        // record server input document version
-                        document_tracker.RowVersion = gd.RowVersion;
-                        document_tracker.State = GridProfileDocumentState.Unmodified;
-
-                        _documents.Add(gd.Meta.Uid, document_tracker);
                     }
 
                     if (local_record != null && rec != null)
